The namespace events come as single calls: owner changed, properties changed, renamed, removed and added. They are framed by BeginNotificationProcess and EndNotificationProcess, but nothing in the library uses that framing. Anyone who wants to react once per round of changes, such as refreshing a tree view after a bulk import, has to write their own sink that counts brackets and buffers calls.

The library should offer a ready sink that gathers the changes of one round, including nested rounds, and delivers them in arrival order as one batch when the round closes. A change that arrives outside any round should be delivered at once. Existing sinks and event subscriptions must keep working unchanged.

Today the file declares three things. The first is the sink interface IDBNamespaceEvents, with five per-object notifications and the BeginNotificationProcess/EndNotificationProcess pair. The second is the event-style view IDBNamespaceEvents_Event. The third is one delegate per notification. The program already has a sink helper that implements the interface and an event provider that wires the events to add_/remove_ methods. Both forward each call on its own. No type in the library gives any meaning to the Begin/End pair. A consumer who wants one coherent update per round must implement all seven methods, count brackets and keep a buffer.

That bracket handling is the real gap, and it belongs to this file. The pair is part of the interface contract declared here, so the natural home for a type that honours it is next to the interface. I add four public types. DBNamespaceChangeKind names the five per-object notifications. DBNamespaceChange is a small immutable record of one notification: its kind, the object, and the name or owner text. DBNamespaceChangeBatcher implements IDBNamespaceEvents and raises BatchCompleted with an array of changes. That event uses a new DBNamespaceChangeBatchEventHandler delegate, which sits with the other delegates at the end of the file. The batcher needs List<T> for its buffer, so the file gains a using for System.Collections.Generic.

I also considered adding the batch event to IDBNamespaceEvents_Event, or adding members to IDBNamespaceEvents itself. Both would break existing code. The event provider implements IDBNamespaceEvents_Event explicitly, member by member, and the sink helper implements IDBNamespaceEvents, so any new member is a compile error in those classes. The interface Guid and method set are also what the connection point relies on, so they must not move. A separate class that implements the unchanged interface leaves all of that alone. A consumer can advise it on the connection point like any other sink. It gets no ComVisible(false), because it has to be callable from the server, just as the sink helper is. The record, the enum and the delegate are managed-only and get ComVisible(false), following the existing delegates.

The batcher keeps a nesting depth. BeginNotificationProcess increments it. EndNotificationProcess decrements it only while it is above zero, and flushes when it reaches zero. Nested rounds therefore produce one batch at the end of the outermost round. A stray End with no matching Begin is ignored instead of driving the depth negative, which would otherwise stop every later flush. A per-object call arriving at depth zero is recorded and flushed immediately as a batch of one, so no change waits for a bracket that may never come.

Flush does nothing when the buffer is empty, so an empty round raises no event. Otherwise it copies the buffer to an array and clears the buffer before invoking the handler. A handler that throws cannot cause the same changes to be delivered twice, and a handler that receives the array cannot see it modified by later notifications. The handler is read into a local before the null check, the usual pattern for raising an event. Because the calls come from the connection point's thread, I assume they are serialized per sink, as the per-call sink helper probably assumes too. So I add no locking.

Consider the sequence Begin, OnObjectAdded(a), OnObjectRenamed(a, "Orders"), End. Under the present lines the only option is the per-call path: two separate callbacks plus two bracket calls, with nothing tying them together. Under the new lines, BatchCompleted fires once at End with two entries in arrival order: Added for a with null text, then Renamed for a with "Orders". A lone OnObjectRemoved(b) with no bracket fires BatchCompleted immediately with one Removed entry. Begin, Begin, OnObjectAdded(c), End gives no batch yet, because the depth is still one. The final End then delivers the single Added entry.

The interface summary should also state that the per-object notifications come inside a Begin/End round, and point to the batcher as the ready way to consume them. That keeps the contract and the helper next to each other in the documentation.

Tests should cover several cases: one round yields exactly one batch in arrival order; nested rounds yield a single batch at the outermost End; an unbracketed call yields an immediate batch of one; an empty round and an unmatched End raise nothing; and a second round after a handler throws does not contain the first round's changes. They should also confirm that the existing sink helper and the event interface compile and behave exactly as before.

@@ -1,10 +1,13 @@
 namespace DBNamespaceLib {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The catalog server's notifications, as its connection point calls them on each advised
     /// sink. The Guid is the IID by which the event provider finds that connection point.
+    /// The per-object notifications come inside a BeginNotificationProcess/EndNotificationProcess
+    /// round; <see cref="DBNamespaceChangeBatcher"/> delivers each round as one batch.
     /// </summary>
     [Guid("A6DC01BE-76D9-44D7-954E-80E990596A1A")]
     public interface IDBNamespaceEvents {
@@ -22,6 +25,98 @@
         void EndNotificationProcess();
         
         void BeginNotificationProcess();
+    }
+    
+    [ComVisible(false)]
+    public enum DBNamespaceChangeKind {
+        Added,
+        Removed,
+        Renamed,
+        PropertiesChanged,
+        OwnerChanged,
+    }
+    
+    /// <summary>
+    /// One notification as recorded by <see cref="DBNamespaceChangeBatcher"/>. Text holds the new
+    /// name or owner name, and is null for the other kinds.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DBNamespaceChange {
+        
+        public readonly DBNamespaceChangeKind Kind;
+        
+        public readonly object Object;
+        
+        public readonly string Text;
+        
+        public DBNamespaceChange(DBNamespaceChangeKind Kind, object Object, string Text) {
+            this.Kind = Kind;
+            this.Object = Object;
+            this.Text = Text;
+        }
+    }
+    
+    /// <summary>
+    /// A sink that gathers the notifications of one round, nested rounds included, and raises
+    /// BatchCompleted with them in arrival order when the outermost round ends. A notification
+    /// outside any round is delivered at once as a batch of one; empty rounds raise nothing.
+    /// </summary>
+    public sealed class DBNamespaceChangeBatcher : IDBNamespaceEvents {
+        
+        private readonly List<DBNamespaceChange> pending = new List<DBNamespaceChange>();
+        
+        private int depth;
+        
+        public event DBNamespaceChangeBatchEventHandler BatchCompleted;
+        
+        public void OnObjectOwnerChanged(object Object, string OwnerName) {
+            this.Record(DBNamespaceChangeKind.OwnerChanged, Object, OwnerName);
+        }
+        
+        public void OnObjectPropertiesChanged(object Object) {
+            this.Record(DBNamespaceChangeKind.PropertiesChanged, Object, null);
+        }
+        
+        public void OnObjectRenamed(object Object, string Name) {
+            this.Record(DBNamespaceChangeKind.Renamed, Object, Name);
+        }
+        
+        public void OnObjectRemoved(object Object) {
+            this.Record(DBNamespaceChangeKind.Removed, Object, null);
+        }
+        
+        public void OnObjectAdded(object Object) {
+            this.Record(DBNamespaceChangeKind.Added, Object, null);
+        }
+        
+        public void EndNotificationProcess() {
+            if (this.depth > 0 && --this.depth == 0) {
+                this.Flush();
+            }
+        }
+        
+        public void BeginNotificationProcess() {
+            this.depth++;
+        }
+        
+        private void Record(DBNamespaceChangeKind Kind, object Object, string Text) {
+            this.pending.Add(new DBNamespaceChange(Kind, Object, Text));
+            if (this.depth == 0) {
+                this.Flush();
+            }
+        }
+        
+        private void Flush() {
+            if (this.pending.Count == 0) {
+                return;
+            }
+            DBNamespaceChange[] batch = this.pending.ToArray();
+            this.pending.Clear();
+            DBNamespaceChangeBatchEventHandler handler = this.BatchCompleted;
+            if (handler != null) {
+                handler(batch);
+            }
+        }
     }
     
     /// <summary>
@@ -67,4 +162,7 @@
     
     [ComVisible(false)]
     public delegate void IDBNamespaceEvents_BeginNotificationProcessEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void DBNamespaceChangeBatchEventHandler(DBNamespaceChange[] Changes);
 }
